The test setup's file helpers do more disk and memory work than they need, and the backup and verification tests lean on them. Writing a source file opens it once for the text and again for its time. Damaging a copy goes back to the path for each step and holds the whole content in memory as text, twice. Make both cheap, with memory that does not grow with the size of the damaged copy. Plain ASCII copies must be damaged exactly as today, with length and time kept. Letters outside ASCII, and a byte order mark, may now stay untouched.

Write and Damage are the two helpers here that touch file contents, and both work by path. Write calls File.WriteAllText, which opens and closes the file, and then File.SetLastWriteTimeUtc, which has to reach the same file by path again. Damage does this to a greater degree: it asks for the time, reads all the text, writes all the text and sets the time, building the path through Copy for each of the four. The tests call these helpers between runs, so the cost is paid over and over as set-up rather than as the thing being tested.

Memory is the other half. Damage loads the copy as a string and then makes a second, upper-cased string. For an ASCII copy of 10 MB that is roughly 20 MB of UTF-16 for each string, about 40 MB to change bytes that could be changed where they lie. Most test files are probably tiny, so I expect the saved opens to matter in everyday runs and the memory only when someone damages a big copy.

For Write I keep a FileStream open across both steps, put the text through a StreamWriter, flush it, and set the time on the stream's handle. The flush has to come first, because text still in the writer's buffer would otherwise land after the time is set. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the bytes are the same. I spell out FileAccess.Write and FileShare.Read instead of using File.Create, which would shut out other readers. A side benefit is that the file is no longer closed and free to open with a fresh time before its intended one is set, which is worth having because a test can change a source while a run is going.

For Damage I open the copy once for reading and writing, take the time from the handle, and upper-case it chunk by chunk with RandomAccess, writing each chunk back at the offset it came from. The time goes back on after the last write. The buffer is the smaller of the file's length and 64 KB, so a three-byte copy does not pay for a large array. An empty copy gets an empty buffer, the first read returns 0 and the loop ends. A short read is fine too, since only the bytes actually read are changed and written, and the offset advances by that count.

Working on bytes means only a to z change. I considered keeping ToUpperInvariant by decoding each chunk, but a character can straddle two chunks, and an upper-cased letter is not certain to take as many bytes as before. The helper promises the same length, and byte-wise ASCII casing guarantees that. The other shortcut, changing only the first letter, would be cheaper still but would leave different contents from today's, so I leave it alone.

With a copy holding "one", the present lines leave "ONE", three bytes, and so do the new ones. With a copy holding the three-byte mark EF BB BF followed by "a", the present lines read "a", drop the mark and write the single byte "A", so four bytes become one and the promise of equal length is broken. The new lines leave the mark and write "A" after it, still four bytes. The loss is that a copy whose only letters are non-ASCII, such as "é1", becomes "É1" today and will stay as it is. A copy of digits alone already goes undamaged, so I say in the summary that the copy needs a lower-case ASCII letter.

A test worth having would damage a copy a little longer than 64 KB and check that its length and time are unchanged and that letters on both sides of the chunk boundary are upper-cased. The existing verification tests, which damage "a.txt" and look for damage being found, should keep covering the ordinary case, provided its text holds a lower-case ASCII letter, as it very probably does. Signatures and return values stay as they are, so no caller has to change.

@@ -15,6 +15,9 @@
     public string Source => Dir.Combine("Docs");
     public string Dest => Dir.Combine("backup");
 
+    /// <summary>The most bytes of a copy that <see cref="Damage"/> holds in memory at a time.</summary>
+    private const int DamageChunk = 64 * 1024;
+
     public BackupSetup()
     {
         Paths = new SelvaFenPaths(Dir.Combine("data"));
@@ -28,20 +31,35 @@
     {
         var path = Path.Combine(Source, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, text);
-        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-minutesAgo));
+        using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        using var writer = new StreamWriter(file);
+        writer.Write(text);
+        // The text must reach the file before its time is set, or the late write would change the time again.
+        writer.Flush();
+        File.SetLastWriteTimeUtc(file.SafeFileHandle, DateTime.UtcNow.AddMinutes(-minutesAgo));
         return path;
     }
 
     /// <summary>The copy in the backup, by its path below the source folder.</summary>
     public string Copy(params string[] parts) => Path.Combine([Dest, "SelvaFen-Current", "Docs", .. parts]);
 
-    /// <summary>Overwrites a copy in the backup with other bytes of the same length and time.</summary>
+    /// <summary>Overwrites a copy in the backup with other bytes of the same length and time. The copy must
+    /// hold a lower-case ASCII letter, as only those change.</summary>
     public void Damage(string name)
     {
-        var time = File.GetLastWriteTimeUtc(Copy(name));
-        File.WriteAllText(Copy(name), File.ReadAllText(Copy(name)).ToUpperInvariant());
-        File.SetLastWriteTimeUtc(Copy(name), time);
+        using var file = File.OpenHandle(Copy(name), FileMode.Open, FileAccess.ReadWrite);
+        var time = File.GetLastWriteTimeUtc(file);
+        var buffer = new byte[(int)Math.Min(RandomAccess.GetLength(file), DamageChunk)];
+        long offset = 0;
+        int read;
+        while ((read = RandomAccess.Read(file, buffer, offset)) > 0)
+        {
+            var chunk = buffer.AsSpan(0, read);
+            UpperCaseAscii(chunk);
+            RandomAccess.Write(file, chunk, offset);
+            offset += read;
+        }
+        File.SetLastWriteTimeUtc(file, time);
     }
 
     public HistoryReader History => new(Database);
@@ -62,4 +80,13 @@
         History.GetEvents(run.Id, includeInfo: true, target).Select(e => e.Code).ToList();
 
     public void Dispose() => Dir.Dispose();
+
+    /// <summary>Upper-cases the ASCII letters in place; every other byte stays.</summary>
+    private static void UpperCaseAscii(Span<byte> bytes)
+    {
+        foreach (ref var b in bytes)
+        {
+            if (b is >= (byte)'a' and <= (byte)'z') b -= 'a' - 'A';
+        }
+    }
 }
